Some navigation links in the explorer tree lead nowhere. When a navigation member's opposite is not public, or belongs to a persistent type that no entity set maps, the link points at an item that never appears in the tree. Such a link is useless, although the entity set of the other type is often there and would be a sensible destination. Every navigation link the provider creates should lead to something in the tree: the opposite member if it is shown, otherwise the other type's entity set, otherwise no link. Links between two shown members must stay as they are.

CreateNavigationMemberItem does two jobs today. It builds the item for a member and caches it, and then it straight away decides where that item's hyperlink goes. The second job is where things go wrong, because at that moment the method cannot know what the finished tree will contain.

The decision hangs on one question only: does the metadata have an opposite member? If opposite is null, the link goes to the entity set of the type at the other end, or to nothing when no set maps that type. If there is an opposite, the code takes its cached item, and when none is cached it calls itself to build one. That item becomes the HyperlinkTarget without any check that it will be displayed.

There are two ways for it not to be displayed. ShouldCreateNavigationMemberItem accepts only members whose MemberAccessModifier is Public, and that filter is presumably applied where the children of a set are chosen, not in the recursive call. So a private opposite gets an item through the recursion that no set ever lists. The other way is a public opposite declared on a type without an entity set: children are filled in per set, so nothing ever asks for that type's members.

Take Order.Customer, public, with a private opposite Customer.Orders, and sets for both types. Under the present lines opposite is not null and TryGetItemForMember misses, so the recursion builds an item for Customer.Orders and Order.Customer links to it. That item is in no Children list, so following the link probably does nothing. What I want is a link to the Customers set item, which is exactly what the member would get if Customer.Orders did not exist at all.

The second example is Order.Lines with the opposite OrderLine.Order, both public, where the context has no set for OrderLine. Today Order.Lines links to an item for OrderLine.Order that belongs to no set. With the new lines the opposite is not among the shown items, the lookup by type finds no set either, and HyperlinkTarget stays null. No link is the honest answer there, and it matches how a one-sided association to an unmapped type is already treated.

The small fix would be to test ShouldCreateNavigationMemberItem(opposite) next to the null check. That covers the private opposite but not the unmapped type, so I would need a second condition about the declaring type having a set. Together the two would be a prediction of what the child building is going to do, and the prediction goes stale as soon as someone changes how children are selected.

I prefer to ask the tree itself. GetSchema already builds all set items first and fills in their children in a loop. Once that loop is done, the children are the facts, so linking can be a separate pass after it. LinkNavigationMemberItems collects the children whose Tag is a MetaNavigationMember, records each as shown, and only then gives them targets. Recording all of them first matters, since an item in an early set can point at one in a later set.

The choice of target sits in GetHyperlinkTargetForNavigationMember. It looks for the shown item of the opposite member and falls back to TryGetEntitySetItemForType with the type at the other end. The rule for that type is unchanged: Target when the member is the association's SourceEnd, otherwise Source. A missing opposite needs no branch of its own, because the lookup of shown items reports a miss for a null member and the same fallback follows.

I keep the record of shown items apart from the existing member cache in SchemaBuildContext. With the recursion gone the two would normally hold the same navigation items. But the creation methods are protected virtual, and an override could build an item and then leave it out of the children. Using the cache as evidence of display would bring the same fault back by another door.

Moving the linking has one consequence for derived classes: the base CreateNavigationMemberItem now returns an item whose HyperlinkTarget is not set. An override that reads the target directly after calling the base would notice. I know of no such subclass, and the program binds IDataContextSchemaProvider to this class itself, so I accept that. An override that assigns its own target keeps it, because the pass only fills in a target that is still null.

Ordinary pairs come out as before. With Order.Customer and Customer.Orders both public and both types mapped, each item is recorded as shown and each finds the other, so they still link to each other. The recursion and the cache-first trick that kept it from looping are no longer needed. Children are sorted by Kind, Icon and Text, none of which depends on the link, so the order does not move. The icon is also still worked out from the member when the item is created.

Two further cases deserve a thought. For a self-reference such as Employee.Manager with a private opposite Employee.Reports, the fallback gives the Employees set that holds the member, which is a real item and a reasonable place to land. And when one type backs two sets, the cached member item sits under both, so the pass meets it twice; the second record has no effect and the second visit finds the target already set.

Several comments would become false and have to move along: the header's account of linking, the remark that a navigation item may already be cached as the opposite of another member, and the one in GetSchema explaining why children wait for the set items. The new wording should say that links are settled last, since that ordering is what the fix rests on.

A test should run GetSchema on a small model and check each HyperlinkTarget by reference. A private opposite must give the other type's set item, an opposite on an unmapped type must give null, and a public pair must give each other's items. A general assertion is worth adding as well: every target that is not null is either one of the returned set items or a child of one. The private case should be run with the set names sorting both ways, so that the result is shown not to depend on which set is filled first.

@@ -4,8 +4,8 @@
  * GetSchema checks the context type, pairs the entity sets reported by the reflection service with
  * the metadata's persistent types by full type name, then fills in and sorts each set's children.
  * A SchemaBuildContext made for each GetSchema call caches items by entity set and by member, so
- * each item is built once. Navigation items link to the item for the opposite member or, when
- * there is none, to the entity set of the other type.
+ * each item is built once. When all children exist, navigation items are linked to the item for
+ * the opposite member or, when the tree holds no such item, to the entity set of the other type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Primitive items are yielded before navigation items, but that order is lost because
-        /// GetSchema re-sorts the children; a navigation item may come from the cache if it was
-        /// already built as the opposite of another member.
+        /// GetSchema re-sorts the children; an item may come from the cache if another entity set
+        /// of the same type was filled in before. Navigation items are not linked yet at this
+        /// point, see LinkNavigationMemberItems.
         /// </summary>
         protected virtual IEnumerable<ExplorerItem> CreateChildItemsForEntityType(SchemaBuildContext context, MetaPersistentType entityType)
         {
@@ -78,8 +79,6 @@
 
             if (!context.TryGetItemForMember(member, out result))
             {
-                var opposite = member.GetOppositeMember();
-
                 result = new ExplorerItem(member.PropertyName,
                                           member.Multiplicity == Multiplicity.Many ? ExplorerItemKind.CollectionLink : ExplorerItemKind.ReferenceLink,
                                           GetExplorerIconForNavigationMember(member))
@@ -88,35 +87,9 @@
                                  Tag = member
                              };
 
-                // Caching before the opposite is resolved stops the recursion. For example,
-                // building Order.Customer caches it and then builds Customer.Orders, which finds
-                // Order.Customer already cached as its own opposite, so the two items link to each
-                // other.
+                // The hyperlink is left to LinkNavigationMemberItems, because only when every set
+                // has its children is it known whether the opposite member has an item in the tree.
                 context.TryAddItemForMember(member, result);
-
-                ExplorerItem oppositeItem;
-                MetaPersistentType oppositeType;
-
-                // For a one-sided association, the link goes to the entity set of the type at the
-                // other end: Target when this member is the source end, otherwise Source.
-                if (opposite == null)
-                {
-                    oppositeType = ReferenceEquals(member.Association.SourceEnd, member) ? (MetaPersistentType)member.Association.Target : (MetaPersistentType)member.Association.Source;
-
-                    // No entity set maps that type, so the item gets no hyperlink.
-                    if (!context.TryGetEntitySetItemForType(oppositeType, out oppositeItem))
-                    {
-                        oppositeItem = null;
-                    }
-                }
-                else if (!context.TryGetItemForMember(opposite, out oppositeItem))
-                {
-                    // Recurses to build the opposite item, which is cached so this branch runs at
-                    // most once per pair.
-                    oppositeItem = CreateNavigationMemberItem(context, opposite);
-                }
-
-                result.HyperlinkTarget = oppositeItem;
             }
 
             return result;
@@ -178,6 +151,61 @@
             var oppositeMultiplicity = opposite == null ? Multiplicity.Many : opposite.Multiplicity;
 
             return MultiplicityIconConverter.ToExplorerIcon(multiplicity, oppositeMultiplicity, ExplorerIcon.Column);
+        }
+
+        /// <summary>
+        /// Finds the item that a navigation item leads to: the item for the opposite member if it
+        /// is in the tree, otherwise the entity set of the type at the other end. Returns null when
+        /// the tree holds neither, so the navigation item gets no hyperlink.
+        /// </summary>
+        protected virtual ExplorerItem GetHyperlinkTargetForNavigationMember(SchemaBuildContext context, MetaNavigationMember member)
+        {
+            ExplorerItem target;
+
+            // An opposite member can exist in the metadata without having an item in the tree: it
+            // may not be public, or no entity set may map the type that declares it.
+            if (context.TryGetShownItemForMember(member.GetOppositeMember(), out target))
+            {
+                return target;
+            }
+
+            return context.TryGetEntitySetItemForType(GetTypeAtOtherEnd(member), out target) ? target : null;
+        }
+
+        /// <summary>
+        /// The type at the other end is Target when the member is the source end of its
+        /// association, otherwise Source.
+        /// </summary>
+        private static MetaPersistentType GetTypeAtOtherEnd(MetaNavigationMember member)
+        {
+            var association = member.Association;
+
+            return ReferenceEquals(association.SourceEnd, member) ? (MetaPersistentType)association.Target : (MetaPersistentType)association.Source;
+        }
+
+        /// <summary>
+        /// Sets the hyperlinks of all navigation items below the given entity set items. The
+        /// children of every set must have been filled in before.
+        /// </summary>
+        protected virtual void LinkNavigationMemberItems(SchemaBuildContext context, IEnumerable<ExplorerItem> entitySetItems)
+        {
+            var navigationItems = entitySetItems.SelectMany(s => s.Children).Where(c => c.Tag is MetaNavigationMember).ToList();
+
+            // All items are recorded before the first one is linked, because the opposite member
+            // may belong to a set that comes later.
+            foreach (var item in navigationItems)
+            {
+                context.TryAddShownItemForMember((MetaNavigationMember)item.Tag, item);
+            }
+
+            foreach (var item in navigationItems)
+            {
+                // A target that an override of CreateNavigationMemberItem has chosen is kept.
+                if (item.HyperlinkTarget == null)
+                {
+                    item.HyperlinkTarget = GetHyperlinkTargetForNavigationMember(context, (MetaNavigationMember)item.Tag);
+                }
+            }
         }
 
         protected virtual bool ShouldCreateNavigationMemberItem(MetaNavigationMember member)
@@ -204,8 +232,8 @@
                           join p in persistentTypes on e.EntityType.FullName equals p.FullName
                           select CreateEntitySetItem(buildContext, e, p)).ToList();
 
-            // Children are built only after all set items exist, so a one-sided navigation member
-            // can find the other type's set item whatever its name order.
+            // This loop only decides which items are in the tree; the navigation items among them
+            // are linked afterwards.
             foreach (var item in schema)
             {
                 // Children sort by Kind, then by Icon descending, then by Text.
@@ -216,6 +244,10 @@
                     .ToList();
             }
 
+            // Linking comes last, so that a hyperlink can lead to any item in the tree whatever the
+            // name order of the sets, and never to an opposite member that was left out.
+            LinkNavigationMemberItems(buildContext, schema);
+
             return schema;
         }
 
@@ -247,6 +279,40 @@
 
             private readonly IDictionary<MetaMember, ExplorerItem> _memberMap = new Dictionary<MetaMember, ExplorerItem>();
             private readonly IDictionary<string, Tuple<EntitySetInfo, MetaPersistentType, ExplorerItem>> _entitySetMap = new Dictionary<string, Tuple<EntitySetInfo, MetaPersistentType, ExplorerItem>>();
+
+            // Holds only items that are children of an entity set item. The member cache is no
+            // proof of that, since an override can build an item and still leave it out.
+            private readonly IDictionary<MetaMember, ExplorerItem> _shownMemberMap = new Dictionary<MetaMember, ExplorerItem>();
+
+            /// <summary>
+            /// Records that the item for a member is in the tree. A member shown below several sets
+            /// of one type is recorded once; later calls return false.
+            /// </summary>
+            public bool TryAddShownItemForMember(MetaMember member, ExplorerItem item)
+            {
+                Guard.ArgumentNotNull(member, "member");
+                Guard.ArgumentNotNull(item, "item");
+
+                if (!_shownMemberMap.ContainsKey(member))
+                {
+                    _shownMemberMap[member] = item;
+                    return true;
+                }
+
+                return false;
+            }
+
+            public bool TryGetShownItemForMember(MetaMember member, out ExplorerItem item)
+            {
+                // A null member reports a miss, which is the case of a one-sided association.
+                if (member == null || !_shownMemberMap.TryGetValue(member, out item))
+                {
+                    item = null;
+                    return false;
+                }
+
+                return true;
+            }
 
             public bool TryAddEntitySetItem(EntitySetInfo entitySet, MetaPersistentType entityType, ExplorerItem entitySetItem)
             {
